Resetting a user's page counter from the settings screen is clumsy. The administrator has to click into "Páginas utilizadas actualmente", clear it and type 0, and that is the most common change after a user runs out of pages. I want a one-click way on this screen to put the used count back to zero. It should only change what the form shows, so nothing is stored until Guardar is pressed and Cancelar still discards it. It should be unavailable while limiting is off, the same as the page fields.

Right now the only way to change the stored used count is to edit nudUsedPages by hand. The save handler then copies it into profile.State.UsedPages with decimal.ToInt64. Resetting a counter is the routine operation for this screen, and the form offers no direct control for it. The designer layout has no spare control for this, so whatever I add has to be built at runtime, the way chkLimiterEnabled already is.

I follow the checkbox pattern. I add a button created by a field initializer, so it exists before InitializeComponent and before any handler runs. A new ConfigureResetUsedPagesControl method sets it up and adds it to Controls. The constructor calls that method right after ConfigureLimiterEnabledControl and before LoadCurrentConfig. The order matters for two reasons. ConfigureLimiterEnabledControl moves every non-header control whose Top is at least 90 down by 42 pixels. If the button were already in Controls, its Y of 196 would move to 238. Also, LoadCurrentConfig calls SetLimiterControlsEnabled, which now has to find the button already on the form. I comment that ordering in the constructor, as the existing call is commented.

For placement I work from the shifted coordinates. nudUsedPages starts at Y 121 and ends up at 163, and its height is 27, so its bottom edge is at 190. I put the button at (325, 196), 150 by 28, directly under the used-pages field and with the same width. That spans Y 196 to 224 on the right side of the form. The left column there holds lblResetPeriod at 211 and cboResetPeriod at 240, and both stay within x 17 to 167. lblUnknownPages sits lower, at 289 after the shift. The buttons at 362 and the form height stay as they are. TabIndex 11 puts the button right after nudUsedPages, which has TabIndex 10.

The click handler sets nudUsedPages.Value to nudUsedPages.Minimum instead of a literal 0. The minimum is left at its default of 0, and the LoadCurrentConfig comment already relies on that. Using the control's own bound means the assignment can never throw for being out of range. After that the handler focuses the field, and the existing Enter handler selects its text, so the administrator can type a different count straight away.

I considered writing the reset straight to storage through UserProfileStorage.SaveProfile. I rejected it because it would bypass the form's save flow. That flow re-reads the profile, runs the used-versus-limit validation, removes the first-run marker and reports through DialogResult. Keeping the reset as a plain edit of the displayed value means Guardar stores it and Cancelar discards it, with no new path into storage.

SetLimiterControlsEnabled now toggles the button along with the four inputs and their labels. When limiting is off, nudUsedPages is disabled, and a working reset button beside it would be inconsistent. Its summary claimed that "the checkbox and both buttons stay enabled", which stops being true with a third button. I reword it to name the save and cancel buttons specifically. If LoadCurrentConfig fails before it reaches SetLimiterControlsEnabled, the button stays enabled, but Save is disabled in that case, so a reset there can never be written.

For an example, take a profile with limiting on, MaxPages 100 and UsedPages 87. Today the field shows 87, and bringing it to zero means editing the text by hand. With the button, one click shows 0 in nudUsedPages. Saving then passes the check, because 0 > 100 is false, and stores UsedPages as 0. Cancelling leaves 87 in storage. With MaxPages 0, the reset gives 0 used against a limit of 0, and since the check is a strict greater-than, that still saves. With limiting off, the button is disabled along with the field, and the stored count is saved as shown.

A test should open the form for a user with a non-zero used count and click the button. It should assert that nudUsedPages reads 0 and that the stored profile is unchanged until Guardar. After Guardar, the stored UsedPages should be 0. A second case should check that the button is disabled for a profile with IsEnabled false and becomes enabled when the checkbox is ticked.

@@ -63,6 +63,12 @@
         /// </summary>
         private readonly System.Windows.Forms.CheckBox chkLimiterEnabled = new System.Windows.Forms.CheckBox();
 
+        /// <summary>
+        /// Created at runtime like chkLimiterEnabled; ConfigureResetUsedPagesControl places it
+        /// under nudUsedPages after the layout shift.
+        /// </summary>
+        private readonly System.Windows.Forms.Button btnResetUsedPages = new System.Windows.Forms.Button();
+
         public SettingsForm(string userKey, string userName)
         {
             // A blank key has no profile to load or save, so construction fails before any control
@@ -79,6 +85,9 @@
             // Must follow InitializeComponent because it moves the designer controls and rewrites
             // lblSubtitle, and must precede LoadCurrentConfig, which sets the checkbox state.
             ConfigureLimiterEnabledControl();
+            // Must follow the layout shift, which would otherwise move the button down as well, and
+            // precede LoadCurrentConfig, which enables or disables it with the page fields.
+            ConfigureResetUsedPagesControl();
             // The minimum must be set before loading so the clamp below uses the range the control
             // really enforces.
             nudMaxPages.Minimum = 0;
@@ -140,6 +149,33 @@
         }
 
         /// <summary>
+        /// Places the reset button directly under nudUsedPages, whose shifted bottom edge is at
+        /// Y 190, with the same X and width.
+        /// </summary>
+        private void ConfigureResetUsedPagesControl()
+        {
+            btnResetUsedPages.Location = new System.Drawing.Point(325, 196);
+            btnResetUsedPages.Size = new System.Drawing.Size(150, 28);
+            btnResetUsedPages.TabIndex = 11;
+            btnResetUsedPages.Text = "Reiniciar contador";
+            btnResetUsedPages.UseVisualStyleBackColor = true;
+            btnResetUsedPages.Click += BtnResetUsedPages_Click;
+
+            Controls.Add(btnResetUsedPages);
+        }
+
+        /// <summary>
+        /// Only changes the value shown; the stored count is written when the form is saved, and
+        /// cancelling keeps the previous one.
+        /// </summary>
+        private void BtnResetUsedPages_Click(object? sender, System.EventArgs e)
+        {
+            // The minimum is 0, so this never falls outside the control's range.
+            nudUsedPages.Value = nudUsedPages.Minimum;
+            nudUsedPages.Focus();
+        }
+
+        /// <summary>
         /// Fires when the user toggles the checkbox, and also when LoadCurrentConfig sets a value
         /// that differs from the current state.
         /// </summary>
@@ -149,13 +185,15 @@
         }
 
         /// <summary>
-        /// Toggles the four inputs together with their labels; the checkbox and both buttons stay
-        /// enabled. Disabled fields keep their values, and the save handler still writes them.
+        /// Toggles the four inputs and the counter reset button together with their labels; the
+        /// checkbox and the save and cancel buttons stay enabled. Disabled fields keep their
+        /// values, and the save handler still writes them.
         /// </summary>
         private void SetLimiterControlsEnabled(bool enabled)
         {
             nudMaxPages.Enabled = enabled;
             nudUsedPages.Enabled = enabled;
+            btnResetUsedPages.Enabled = enabled;
             cboResetPeriod.Enabled = enabled;
             cboUnknownPages.Enabled = enabled;
             lblMaxPages.Enabled = enabled;
